A SearchBox template has no single way to tell whether the box holds any input. Text is null by default but becomes an empty string once the control clears it, so a template that wants to show the watermark or hide the close button must check for both values, and every custom template has to repeat that. Please give SearchBox a read-only, bindable HasText property that is true exactly when Text holds at least one character, and that stays correct however Text is changed. The values of Text itself and existing templates must not change.

SearchBox is a templated control, so the watermark and the close button are drawn by whatever template is applied, and that template can only react to the properties the control offers. The property it has for this is Text, which is registered with a default of null. When the control clears the box, it assigns string.Empty. An empty search box therefore has two representations, and the control leaves it to each template to know both.

In a WPF template this is awkward. A property trigger compares against one value, so a trigger on Text equal to the empty string does not match a fresh SearchBox whose Text is still null, and a trigger on null stops matching after the first clear. A correct template needs two triggers with the same setters, or a converter, and every other custom template needs them again. Forgetting one of the two cases gives a watermark that is missing at start-up or one that does not come back after Escape.

The smallest fix is to let the control answer the question itself through a boolean named HasText. I want it to be a dependency property, because triggers and bindings then follow it without extra work. It should also be read-only, since it is derived from Text and nobody outside the control has a reason to set it. RegisterReadOnly fits this: the key stays private, while the public HasTextProperty identifier can be used in triggers and as a binding source.

I could instead make Text use a single empty value, either by changing its default to string.Empty or by clearing it to null. Both change what existing code reads from Text, and neither covers a binding or a caller that supplies the other value. Updating HasText in the CLR setter of Text would not be enough either, because bindings, styles and direct SetValue calls bypass that setter. A property-changed callback in the metadata of TextProperty runs whenever the effective value changes, so that is where HasText has to be computed.

Some concrete values show the difference. On a new SearchBox, Text is null, and today a trigger on the empty string does not fire; with the new property, HasText is false from its registered default, which agrees with null. Setting Text to "abc" makes HasText true. Pressing Escape then sets Text to string.Empty, the callback runs, and HasText goes back to false. A trigger on HasText being false therefore covers both the first and the last of these states, where a trigger on Text needs two conditions.

Whitespace needs a decision. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a Text of a single space gives HasText true. The user has typed something, the caret has moved, and there is something for the close button to remove. Hiding that button while Text is not empty would be misleading. A change from null to the empty string also runs the callback, but it writes false over false, so no HasText trigger sees a change.

One detail of the registration matters: static fields are initialised in textual order, so HasTextPropertyKey has to stand before HasTextProperty, which reads its DependencyProperty. The type, owner and default of Text stay as they are, so existing bindings to it keep their behaviour. FocusSearchBoxExtension only takes a SearchBox as the argument of its attached property accessors, and it is unaffected. Templates that ignore HasText look the same as before; the default style probably lives in a theme dictionary and can adopt the property separately. The comment at the top of the class and the summary of Text should mention the new property, because template authors are the ones who need to find it.

A test should pin down that HasText is false on a new instance, true after Text is set to "abc" or to a single space, and false again after Text is set to null or to the empty string. It should also set Text through SetValue or a binding rather than the CLR property, since that is the path a setter-based solution would miss. Finally, a template trigger on HasText should be checked once across a clear with Escape, to confirm that the watermark comes back.

@@ -1,7 +1,8 @@
 /*
  * Templated search control that holds Text, a Watermark and an ImagePlacement choice for its
- * template. It clears Text when a CloseButton inside it raises CloseButtonClick, or when Escape is
- * pressed while focus is within it.
+ * template. The read-only HasText tells the template whether there is any input, so that it can
+ * switch the watermark and the close button. The control clears Text when a CloseButton inside it
+ * raises CloseButtonClick, or when Escape is pressed while focus is within it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,16 @@
                 new PropertyMetadata(HorizontalPlacement.Left));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(string), typeof(SearchBox), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(SearchBox),
+                new PropertyMetadata(null, OnTextChanged));
+
+        // HasText is derived from Text, so only this class holds the key that can set it. The key
+        // must be declared before HasTextProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasText), typeof(bool), typeof(SearchBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         static SearchBox()
         {
@@ -55,12 +65,22 @@
         }
 
         /// <summary>
-        /// Contains the input text
+        /// Contains the input text. It is null by default and an empty string after the control
+        /// has cleared it; use <see cref="HasText"/> to cover both cases.
         /// </summary>
         public string Text
         {
             get => (string) GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// True when <see cref="Text"/> holds at least one character, whitespace included.
+        /// Templates can use it to switch the watermark and the close button.
+        /// </summary>
+        public bool HasText
+        {
+            get => (bool) GetValue(HasTextProperty);
         }
 
         /// <summary>
@@ -94,6 +114,14 @@
             Text = string.Empty;
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the Text setter, so HasText is updated here, where every
+            // change of the effective value arrives.
+            var searchBox = (SearchBox) d;
+            searchBox.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
